The project dependency analysis misses some consumer-to-provider edges, and a missing edge lets the incremental cache keep a stale result. Relation names are lost between stray double quotes or backticks on one line, and when they contain non-ASCII letters. SQL declarations sharing a name and kind are reachable only by the first one's qualified name. A module importing a value, type alias, column recipe or extension gets no edge to what the declaring module itself imports. Report all of these. Extra edges are acceptable, including for words inside quoted names; edges reported today should stay, except matches on fragments of longer non-ASCII names.

The analysis feeds the project compiler's incremental cache: the compiler hands it a snapshot of each work item and gets modules, symbols and edges back. The two ways of being wrong are not equally bad. An extra edge costs a recompile, as the comment on `References` already says. A missing edge probably means a consumer is judged up to date although something it depends on has moved. So I look for places where an edge is silently absent, and I find three separate causes.

The first is the text search. `NameChain` matches a quoted part as a double quote, anything but a quote or newline, and another double quote, and matches never overlap. The pattern knows nothing of single-quoted literals, so a stray double quote inside one opens a part that runs to the next double quote on the line and swallows everything between.

Take the line `where size = '5"' and id in (select id from sales.orders) and h = '6"'`. Under the present pattern the stretch from the first double quote to the second is one part. Stripped of quotes and split on the dot, it gives `' and id in (select id from sales` and `orders) and h = '6`. Neither of those, nor the two joined, is a key, so the module gets no edge from this line although it plainly reads `sales.orders`.

I could teach the search about literals and comments, but then it must know how each dialect escapes an apostrophe, and an apostrophe in a comment would shift the pairing again. It is safer not to depend on pairing at all. I make the match zero-width and capture the chain inside a lookahead, so the search moves on by one character whatever it found. Every quote is then tried as an opening one, and every identifier is reached whether or not something quoted seems to surround it. On the line above, the search arrives at `sales`, captures `sales.orders`, and looks up `sales` and then `sales.orders`.

The price is that words inside a quoted name are now tried as well: `"my orders"` also looks up `my` and `orders`. That can add an edge where there was none, which is the cheap direction. Skipping literals altogether would be wrong the other way, since a relation can be named in a string argument, and today's search does find `'sales.orders'`.

The same pattern has a second hole. Its identifiers are ASCII only, while `MacroName`, right below it, accepts any letter. For `umsätze.totals` the present pattern finds `ums` and then `tze.totals`, so the key `umsätze.totals` is never tried. Using the letter and digit classes from `MacroName` captures the whole chain. The flip side is that `orders` is no longer found inside a longer name such as `ordersü`, which is right, because that is a different name.

Overlapping starts need one guard, or the search would also begin in the middle of every identifier. A lookbehind refuses a start that follows a letter or underscore with any digits in between, so `b` in `a1b` is not a start. A name directly after a bare number still is, as it is now. Because each later part of a chain is reached as a start of its own, `References` only needs the runs that begin in the first part. A quoted first part may hold several pieces, so I count its dots: for `"sales.daily".totals` the runs begin at `sales` and at `daily`, and `totals` follows when the search gets there.

The second cause is in the merge. Declarations with the same name and kind collapse into one, and the `with` expression joins contract, body and text but keeps `Key` and `Physical` from the first. Suppose a SQL file declares a function `scale` without a schema and then `b.scale`. The merged declaration has an empty `Physical`, so only the module-qualified name is registered and `b.scale` in another file finds nothing. An import binding that uses the second declaration's qualified key fails the same way, because only the first key is compared.

Keeping such overloads apart as separate symbols would solve that too, but the comment beside the merge says the compiler tells symbols apart by name and kind only, so the merge has to stay. I turn both fields into lists and union them. The registration loop then adds every physical name and its bare last part, and the binding check accepts any of the keys. For the example, `b.scale` and `scale` are both registered. The strings that are joined for contract, body and text stay as they are.

The third cause is in `Edges`. When a consumer imports a compile-time declaration, the code already searches that declaration's text for relations, on the grounds that inlining brings them along. But the declaring module has imports of its own, and a name it imported is written in its short form, which is not necessarily among the registered keys. Say module C imports a value from B, and that value uses something B imports from A. Today C gets an edge to B and to whatever the value's text names directly, and none to A by way of B's import. With the new lines C gets the edge to A as well, and so on through A if what B takes from it is also compile-time.

I could narrow this to the imports a declaration really mentions, but a binding may rename what it imports, so comparing exported names with the text could drop a true edge. I follow all imports of a module once any non-macro compile-time symbol is taken from it. Macros do not lead further: their text is put among the consumer's own statements, so their names resolve there. The walk uses a queue and a set compared by reference, seeded with the consumer, so import cycles end. The imports it follows are ones the intermediate modules already have edges for, so I do not expect it to close a cycle that was not there before.

Order matters in one small way. `DistinctBy` keeps the first edge per provider and kind, and that edge carries a symbol name. I therefore take the consumer's direct imports first and its own text second, as now, and walk the further imports only after that, so the walk cannot take over the symbol on an edge the consumer has anyway. The filter on the consumer itself and the final sorting are not touched.

The cost is more regex work, since shared declarations are searched for each consumer that reaches them. Tests should pin down the line with two inch marks, a provider with a non-ASCII module name, a SQL file with an unqualified and a qualified `scale`, a binding to the second of two qualified overloads, and the C, B, A chain with both a compile-time and a runtime symbol at the end. A pair of modules importing values from each other should finish without an edge from either to itself, and a macro-only import should not pull in the provider's imports. It still has to be checked how the compiler weighs the added runtime edges, but at worst I expect more recompiles.

@@ -17,13 +17,22 @@
 /// parts, parameters, return columns); BodyHash covers the whole declaration; ExpansionHash is
 /// the body together with the module's ImportsHash, i.e. what an importer inlines and the
 /// imports it was parsed under. ImportsHash covers the module's import statements in order.
+/// Edges err towards too many: a missing edge can leave a stale result in the cache, an extra
+/// one only costs a recompile. A consumer has an edge to every provider its imports select, to
+/// every relation its text names and, through imported compile-time declarations, to what those
+/// declarations name and what their modules import in turn.
 /// </summary>
 public static class ZendetoProjectDependencyGraph
 {
     private const string Macro = "macro";
 
+    private const string NamePart = """(?:[\p{L}_][\p{L}\p{Nd}_]*|"[^"\n]*"|`[^`\n]*`)""";
+
+    // Matches are zero-width and the chain is captured in a group, so the search never skips
+    // text: every quote is tried as an opening one, and a stray quote in a literal or comment
+    // cannot hide the names behind it. Identifiers are only entered at their first character.
     private static readonly Regex NameChain = new(
-        """(?:[A-Za-z_][A-Za-z0-9_]*|"[^"\n]*"|`[^`\n]*`)(?:\s*\.\s*(?:[A-Za-z_][A-Za-z0-9_]*|"[^"\n]*"|`[^`\n]*`))*""",
+        """(?=["`]|(?<![\p{L}_]\p{Nd}*)[\p{L}_])(?=(?<chain>(?<first>""" + NamePart + """)(?:\s*\.\s*""" + NamePart + ")*))",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     private static readonly Regex MacroName = new(@"^\s*macro[ \t]+([\p{L}_][\p{L}\p{Nd}_]*)", RegexOptions.CultureInvariant);
@@ -59,10 +68,11 @@
                     continue;
                 }
 
-                var physical = declaration.Physical;
-                var keys = physical.Length == 0
-                    ? new[] { $"{module.Snapshot.ModuleName}.{symbol.Name}" }
-                    : [$"{module.Snapshot.ModuleName}.{symbol.Name}", physical, physical[(physical.LastIndexOf('.') + 1)..]];
+                // A symbol merged from several declarations answers to the physical name of each.
+                var keys = declaration.Physicals
+                    .SelectMany(physical => new[] { physical, physical[(physical.LastIndexOf('.') + 1)..] })
+                    .Prepend($"{module.Snapshot.ModuleName}.{symbol.Name}")
+                    .Distinct(StringComparer.OrdinalIgnoreCase);
                 foreach (var key in keys)
                 {
                     if (!symbolsByName.TryGetValue(key, out var list))
@@ -94,31 +104,17 @@
         IReadOnlyDictionary<string, List<(Module Module, ZendetoProjectSymbolSummary Symbol)>> symbolsByName)
     {
         var edges = new List<(Module Provider, ZendetoProjectSymbolSummary Symbol)>();
-        foreach (var import in consumer.Imports)
-        {
-            foreach (var provider in indexesByName[import.ModuleName].Select(index => modules[index]))
-            {
-                // Macros are prepended whatever the bindings say; everything else follows them,
-                // matched like BuildImportedTables, CompileTimeImportsFor and BuildImportedCallables.
-                foreach (var (symbol, declaration) in provider.Symbols.Zip(provider.Declarations))
-                {
-                    if (symbol.Kind != Macro && import.Bindings.Count > 0 && !import.Bindings.Any(binding =>
-                            NamesMatch(binding.ExportedName, declaration.Name) || NamesMatch(binding.ExportedName, declaration.Key)))
-                    {
-                        continue;
-                    }
-
-                    edges.Add((provider, symbol));
-                    // An inlined compile-time declaration brings its relation references along.
-                    if (symbol.InvalidationClass == ZendetoProjectSymbolInvalidationClass.CompileTimeExpansion)
-                    {
-                        edges.AddRange(References(declaration.Text, symbolsByName));
-                    }
-                }
-            }
-        }
-
+        var followed = new HashSet<Module>(ReferenceEqualityComparer.Instance) { consumer };
+        var pending = new Queue<Module>();
+        AddImportsOf(consumer);
         edges.AddRange(References(consumer.ReferenceText, symbolsByName));
+        // Last, because the first edge per provider and kind is the one kept below: what the
+        // consumer names itself decides which symbol the edge carries.
+        while (pending.TryDequeue(out var importer))
+        {
+            AddImportsOf(importer);
+        }
+
         return edges
             .Where(edge => !ReferenceEquals(edge.Provider, consumer))
             .Select(edge => new ZendetoProjectDependencyEdge(
@@ -135,12 +131,64 @@
             .ThenBy(edge => edge.ProviderName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(edge => edge.DependencyKind)
             .ToArray();
-    }
+
+        void AddImportsOf(Module importer)
+        {
+            foreach (var (provider, symbol, declaration) in ImportedSymbols(importer, modules, indexesByName))
+            {
+                edges.Add((provider, symbol));
+                if (symbol.InvalidationClass != ZendetoProjectSymbolInvalidationClass.CompileTimeExpansion)
+                {
+                    continue;
+                }
+
+                // An inlined compile-time declaration brings its relation references along, and
+                // the names it takes from its own module's imports. A macro has only the former:
+                // its text is parsed under the imports of the module it is prepended to.
+                edges.AddRange(References(declaration.Text, symbolsByName));
+                if (symbol.Kind != Macro && followed.Add(provider))
+                {
+                    pending.Enqueue(provider);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The symbols the importer's import statements select. Macros are prepended whatever the
+    /// bindings say; everything else follows them, matched like BuildImportedTables,
+    /// CompileTimeImportsFor and BuildImportedCallables.
+    /// </summary>
+    private static IEnumerable<(Module Provider, ZendetoProjectSymbolSummary Symbol, Declaration Declaration)> ImportedSymbols(
+        Module importer,
+        IReadOnlyList<Module> modules,
+        ILookup<string, int> indexesByName)
+    {
+        foreach (var import in importer.Imports)
+        {
+            foreach (var provider in indexesByName[import.ModuleName].Select(index => modules[index]))
+            {
+                foreach (var (symbol, declaration) in provider.Symbols.Zip(provider.Declarations))
+                {
+                    if (symbol.Kind == Macro
+                        || import.Bindings.Count == 0
+                        || import.Bindings.Any(binding => IsExportedAs(declaration, binding.ExportedName)))
+                    {
+                        yield return (provider, symbol, declaration);
+                    }
+                }
+            }
+        }
+    }
+
+    private static bool IsExportedAs(Declaration declaration, string exportedName)
+        => NamesMatch(exportedName, declaration.Name) || declaration.Keys.Any(key => NamesMatch(exportedName, key));
 
     /// <summary>
     /// Every dotted name chain in the text (identifiers, double-quoted or backticked parts, and
     /// quoted module sources such as "sales.daily.totals") is tried at each contiguous run of its
-    /// parts. Text in literals can match too; an extra edge only costs a recompile.
+    /// parts. Text in literals and single words of a quoted name can match too; an extra edge
+    /// only costs a recompile.
     /// </summary>
     private static IEnumerable<(Module Provider, ZendetoProjectSymbolSummary Symbol)> References(
         string text,
@@ -148,9 +196,12 @@
     {
         foreach (Match match in NameChain.Matches(text))
         {
-            var parts = match.Value.Replace("\"", "").Replace("`", "")
+            var parts = match.Groups["chain"].Value.Replace("\"", "").Replace("`", "")
                 .Split('.', StringSplitOptions.TrimEntries);
-            for (var start = 0; start < parts.Length; start++)
+            // Runs starting in a later part are tried when the search reaches that part; a quoted
+            // first part can itself hold several names.
+            var starts = match.Groups["first"].Value.Count(character => character == '.') + 1;
+            for (var start = 0; start < starts; start++)
             {
                 for (var end = start + 1; end <= parts.Length; end++)
                 {
@@ -204,7 +255,7 @@
             header,
             Canonical(imports),
             imports,
-            declarations.Select(declaration => string.IsNullOrWhiteSpace(schema) ? declaration : declaration with { Physical = $"{schema}.{physicalPrefix}{declaration.Name}" }),
+            declarations.Select(declaration => string.IsNullOrWhiteSpace(schema) ? declaration : declaration with { Physicals = [$"{schema}.{physicalPrefix}{declaration.Name}"] }),
             text + "\n" + expanded);
     }
 
@@ -270,9 +321,11 @@
             };
             if (kind.Length > 0)
             {
-                declarations.Add(new Declaration(
-                    name.Name, kind, contract, statement.RawText.Trim(), statement.RawText, name.Key,
-                    name.Schema.Length == 0 ? "" : $"{name.Schema}.{name.Name}"));
+                declarations.Add(new Declaration(name.Name, kind, contract, statement.RawText.Trim(), statement.RawText)
+                {
+                    Keys = [name.Key],
+                    Physicals = name.Schema.Length == 0 ? [] : [$"{name.Schema}.{name.Name}"]
+                });
             }
         }
 
@@ -296,7 +349,10 @@
             {
                 Contract = left.Contract + "\n" + right.Contract,
                 Body = left.Body + "\n" + right.Body,
-                Text = left.Text + "\n" + right.Text
+                Text = left.Text + "\n" + right.Text,
+                // Same name, but possibly another schema: each can still be named by its own.
+                Keys = left.Keys.Union(right.Keys, StringComparer.OrdinalIgnoreCase).ToArray(),
+                Physicals = left.Physicals.Union(right.Physicals, StringComparer.OrdinalIgnoreCase).ToArray()
             }))
             .ToArray();
         var symbols = merged.Select(declaration =>
@@ -388,11 +444,17 @@
         => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Text is the declaration's source, searched for relation references. Key is a SQL
-    /// declaration's qualified name, which import bindings of routines may use; Physical is the
-    /// "schema.name" the compiler registers project-wide, empty without a schema.
+    /// Text is the declaration's source, searched for relation references. Keys are the qualified
+    /// names of SQL declarations, which import bindings of routines may use; Physicals are the
+    /// "schema.name" forms the compiler registers project-wide, none without a schema. Both hold
+    /// more than one name only after declarations sharing a name and kind were merged.
     /// </summary>
-    private sealed record Declaration(string Name, string Kind, string Contract, string Body, string Text, string Key = "", string Physical = "");
+    private sealed record Declaration(string Name, string Kind, string Contract, string Body, string Text)
+    {
+        public IReadOnlyList<string> Keys { get; init; } = [];
+
+        public IReadOnlyList<string> Physicals { get; init; } = [];
+    }
 
     private sealed record Module(
         ZendetoProjectSourceSnapshot Snapshot,
